The strategy name dialog can create a strategy from the templates or rename an existing one, but it cannot start a new strategy from one the user already has. Anyone who wants to try a variation has to copy the ".P" file by hand in the fund account folder.

Opening the dialog with the title "复制" and an existing strategy's name should offer a copy name that is still free, let the user change it, and on OK duplicate the file and leave the source untouched. If the source file is missing, the dialog should say so. Creating and renaming must behave as they do now.

The dialog decides what OK does from TitleName, and its own description names two outcomes: a new ".P" file built from the templates, or a rename of an existing one. Both work inside the folder for the fund account. Nothing covers the ordinary wish to keep a working strategy and vary a duplicate of it. The closest thing is the rename, where File.Move takes the file away from its old name, which is the opposite of what someone experimenting wants.

Most of what a copy needs is already here. OnOpened records oldFilePath from the name the dialog opened with, before the user can edit it, and OK builds fileName from the edited name. A source path, a target path and a check that the target is unused are all a copy requires. So I add a third title to the same dialog rather than write a second one, which would repeat the name handling and the error display.

The title is the switch the class already uses, so I keep to that mechanism instead of adding a separate mode property. A mode property would give callers two settings that could contradict each other. I do make the new title a public constant, CopyTitle, with the value "复制", because the class tests it in two places and a caller has to pass exactly the same text. A caller that passes the literal gets the same result. I leave the existing titles as they are, since turning them into constants does nothing for this purpose.

One thing does not carry over directly. On opening, the name box holds the source's own name, and for a copy that name is certain to be refused, because the File.Exists check finds the source itself. The user would have to invent a different name before OK could ever succeed. For a copy, then, OnOpened should replace StrategyName with a name that is free. This has to come after oldFilePath is set, otherwise the source path would point at the proposed name, and before Focus, so that the user lands on the proposal.

The proposal is the source name plus "_副本", and if that is taken, the same with a number counting up from 2. Take a source called MA5 in a folder that holds only MA5.P. Today, with the title "复制", the box shows MA5 and OK answers "此策略名称已存在". With the new lines the box shows "MA5_副本", and pressing OK at once copies MA5.P to "MA5_副本.P" and closes with true. If the user opens the dialog on MA5 again, the first candidate exists, so the box shows "MA5_副本2".

Copying a copy needs some care. Simply appending the suffix would turn "MA5_副本2" into "MA5_副本2_副本", and names would grow with every generation. SuggestCopyName therefore trims trailing digits, and if what is left ends with the suffix, it uses the part in front of it as the base. With "MA5_副本" and "MA5_副本2" both on disk, a copy of "MA5_副本2" is offered as "MA5_副本3". The digits are dropped only when the suffix stands before them, so plain MA5 keeps its 5 and does not become MA. A strategy whose whole name is the suffix also keeps its name as the base, because the length comparison is strict and an empty base is never produced.

The suffix comparison is ordinal. A culture-sensitive EndsWith could give different answers on different machines, and there is no linguistic matching to be done here. The search for a free name asks the disk through File.Exists with the same path pattern that OK uses, so the proposal and the later check agree on what counts as taken. The loop stops at the first gap, which means a deleted earlier copy has its number reused. That seems harmless to me.

The proposal is only a proposal. The user can type over it, and OK still tests the final name, so a name that gets taken while the dialog is open is caught there. I call File.Copy without the overwrite argument, so even a file that appears between the check and the copy causes an exception and is not replaced. Typing the source's name back in is still refused with the same message as before. The comment above the check speaks of the name the dialog opened with, which becomes misleading once the box shows something else, so I reword it in terms of the strategy being renamed or copied.

A missing source deserves its own message. File.Copy would throw, and the raw text would name a relative path that means little to the user. The copy branch checks oldFilePath first, sets ErrorInfo to "原策略文件不存在" and returns, which leaves the dialog open like the other failures. If the dialog is opened for a copy with no name at all, OnOpened makes no proposal; the helper needs a real string to work on, and there is nothing sensible to suggest.

For callers, the contract stays compatible. PythonStrategyViewModel obtains this dialog through IoC.Get with the contract name "PythonFileDialogViewModel", and neither the type nor that name changes. Offering the copy to users still takes a menu entry or button that opens the dialog with the new title, which is separate work. That opener has to set TitleName before the dialog opens. It probably does so already next to StrategyName, but this needs checking when the entry is wired up. The existing view probably needs nothing new, since a copy uses the same name, title and error properties.

The copy is made from the file on disk. If the strategy is open in an editor with unsaved changes, those are not included, and whether to save first is a decision for the opener. File.Copy also keeps the source's last write time on Windows, so a list sorted by that date would show the duplicate beside its source. I accept that, because the content really is that old until somebody changes it.

Tests should work in a temporary working directory, since the paths are relative to it. They should pin down the proposed name for a plain source, for a source whose copy already exists, for a copy of a numbered copy, and for a name such as MA5 that merely ends in a digit. They should also check that after OK both files exist with identical bytes, that a missing source sets the new message and creates nothing, and that typing the source's own name is refused. One rename case should confirm that the box still opens with the name it was given and that the source is gone afterwards.

@@ -1,8 +1,9 @@
 /*
- * Asks for a strategy name and, depending on TitleName, either creates a new ".P" file from the
- * templates or renames an existing one, both inside a folder for each fund account. OnOpened
- * records the file path for the name the dialog opened with. OKCommand validates the edited name,
- * acts on it and closes with true, while failures keep the dialog open with ErrorInfo set.
+ * Asks for a strategy name and, depending on TitleName, creates a new ".P" file from the
+ * templates, renames an existing one or copies an existing one, all inside a folder for each fund
+ * account. OnOpened records the file path for the name the dialog opened with and, for a copy,
+ * then proposes a free name in its place. OKCommand validates the edited name, acts on it and
+ * closes with true, while failures keep the dialog open with ErrorInfo set.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,15 @@
     [Export("PythonFileDialogViewModel", typeof(IPlugin))]
     public class PythonFileDialogViewModel : Plugin
     {
+        /// <summary>
+        /// 复制策略时使用的标题，打开前StrategyName应为被复制的策略名称
+        /// </summary>
+        public const string CopyTitle = "复制";
+
+        // Appended to the source name when a copy is proposed, followed by a number from the
+        // second copy on.
+        private const string CopySuffix = "_副本";
+
         private string RootDir;
         private string oldFilePath;
         public PythonFileDialogViewModel()
@@ -32,9 +42,15 @@
         /// </summary>
         public override void OnOpened()
         {
-            // Captured before the user edits StrategyName, this is the source path a rename moves
-            // from.
+            // Captured before StrategyName changes, this is the source path a rename moves from
+            // and a copy reads from.
             oldFilePath = RootDir + StrategyName + ".P";
+
+            // The source's own name is always taken, so a copy starts from a name that is free.
+            if (TitleName == CopyTitle && !string.IsNullOrEmpty(StrategyName))
+            {
+                StrategyName = SuggestCopyName(StrategyName);
+            }
 
             Focus(() => StrategyName);  // 聚焦策略名称
         }
@@ -54,8 +70,8 @@
                 }
 
                 String fileName = RootDir +  StrategyName + ".P";
-                // Checked before the separator test, so a name equal to the one the dialog opened
-                // with is also rejected, since that file exists.
+                // Checked before the separator test. The name of the strategy being renamed or
+                // copied is also rejected, since that file exists.
                 if (File.Exists(fileName))
                 {
                     ErrorInfo = "此策略名称已存在";
@@ -88,12 +104,48 @@
                     File.Move(oldFilePath, fileName);
                     TryClose(true);
                 }
+                else if (TitleName == CopyTitle)
+                {
+                    if (!File.Exists(oldFilePath))
+                    {
+                        ErrorInfo = "原策略文件不存在";
+                        Focus(() => StrategyName);
+                        return;
+                    }
+
+                    // Never overwrites: File.Copy throws if fileName has appeared since the check
+                    // above.
+                    File.Copy(oldFilePath, fileName);
+                    TryClose(true);
+                }
             }
             catch (Exception ex)
             {
                 ErrorInfo = ex.Message;
             }
         }); } }
+
+        /// <summary>
+        /// 为策略副本给出一个尚未使用的名称
+        /// </summary>
+        private string SuggestCopyName(string sourceName)
+        {
+            // A copy of a copy counts on from the same base: "A_副本2" leads back to "A" and does
+            // not become "A_副本2_副本".
+            string baseName = sourceName;
+            string stem = sourceName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (stem.Length > CopySuffix.Length && stem.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                baseName = stem.Substring(0, stem.Length - CopySuffix.Length);
+            }
+
+            string name = baseName + CopySuffix;
+            for (int number = 2; File.Exists(RootDir + name + ".P"); number++)
+            {
+                name = baseName + CopySuffix + number;
+            }
+            return name;
+        }
 
         /// <summary>
         /// 取消命令
@@ -104,7 +156,7 @@
         }); } }
 
         /// <summary>
-        /// 对话框标题名称
+        /// 对话框标题名称，同时决定确定命令的操作：新建、重命名或复制
         /// </summary>
         public string TitleName
         {
